The pipeline tests cover only a small slice of how steps behave. Nothing shows that a step runs exactly once for each selected item, that an async step which throws is handled like a sync one, or what a plan with no selected items produces. The result-type tests have similar gaps. A lone block's result is never shown to become the task's result, progress is never checked at its upper end or with a raised minimum, and `-debug` is never shown to be honoured when it follows the program path. These behaviours should be pinned so that regressions show up in the tests.

The `Run` helper builds a plan from its flags and registers it in `TestingLabServiceContext.Instance`. It completes the pipeline, starts it on one job, waits up to 30000 milliseconds and returns the job's run result. Only two tests use it. The first shows that a sync step and an async step both leave a result on each selected item's blocks, and that the unselected item ends `NotApplicable` with every block `NotRun`. The second shows that a sync step which throws gives `Error`, keeps the message it set and leaves the next step with `StartTime` 0.

Several things the first test's name promises are not checked. It says the steps "run for each selected item", but it only reads results, so a pipeline that ran a step twice per item, or once for an unselected item and then overwrote that block, would still pass. I want to count calls directly. Items may run concurrently, so the counters go through `Interlocked.Increment`, which needs `System.Threading` imported. The counters are locals captured by the lambdas, so `ref` on them is legal, and they are read only after `Run` has waited for the pipeline.

Take a run with the flags false, true, true, false, true and two steps that each bump their own counter and return `Passed`. Today nothing would assert anything about calls. Under the new test both counters must equal 3, for item-1, item-2 and item-4. Those three tasks must be `Finished` and `Passed`, and item-0 and item-3 must be `NotApplicable`. `Passed` as the task result follows from the rule the first test already states: the task takes the worst of its blocks, and every block here is `Passed`.

The sync-throw test relies on an explicit cast to `Func<TestTaskContext, RunResultEnum>`, because a lambda that only throws would otherwise fit both the sync and the async `AppendStep`. An async step that awaits and then throws goes down a different path, because the exception surfaces through the awaited task and not directly from the call. I add the same scenario with an async step. Its lambda has no return statement, so I cast it to `Func<TestTaskContext, Task<RunResultEnum>>` to pick the overload without ambiguity. It then makes the same assertions as the sync test: task and block `Error`, the message kept, the later step `NotRun` with `StartTime` 0.

A plan where nothing is selected is an edge case the current tests never reach. Every item still gets a task, going by what the first test shows for item-1, and the step must never be invoked. With the flags false, false and one counting step, the count must be 0. There must be tasks for item-0 and item-1, each `NotApplicable` with every block `NotRun`, and `TestSteps` must still list the step name. This also shows that `WaitAsync` completes when no item has work to do, because otherwise the 30-second `Assert.True` fails.

The first test and two of the three new pipeline tests key tasks by `SelectedConfigurationMatrixItemUuid`. Instead of repeating the `ToDictionary` expression, I add a small private helper beside `Run` and switch the first test to it. This is the same dictionary, so that test loses no check.

For `TestTaskRunResult`, the ranking test walks one task through several results on three blocks. It never shows the simplest case: a single block's result becomes the task's result, and the block itself holds that result. I add a theory over `Warning`, `Failure` and `Error`. I use those three because the existing trace shows each of them raising the task's rank from a lower one, so they are safe to expect as the result of a fresh task. I leave `Passed`, `Skipped` and `Inconclusive` out, because their rank against the task's initial state is not pinned anywhere, and guessing would make the test brittle. The theory also asserts that `UpdateBlockRunResult` returns true for a known block name, the counterpart of the existing false for "missing", and that `GetTestBlockRunResultByName` reports the stored result.

For `ProgressReporter`, the existing test covers the default range, a raised max and a zero-width range. It never shows the reporter reaching 100%, or a non-zero min used with progress above it. In the new test, max becomes 200 and progress goes to 150, which is 150 / 200 = 75%, and then to 200, which is 100%. Then min is raised to 50 with max still 200, and progress goes to 125. That gives (125 - 50) / (200 - 50) = 0.5, shown as "50%". The existing test's comment says min is set before max, and max is already above 50 here, so the order poses no problem. All three values are exact, so rounding cannot come into it; 22.5 showing as "23%" stays the only rounding case, and I leave it alone.

For `AppOptions`, the existing test shows that `-debug` in the first position is passed over, because that slot stands for the program path. It never shows `-debug` being read anywhere. I add a case with "program" first, then `-debug`, then `-NMPort` and "9000". `DebugMode` must be true, and `LocalNodeManagerPort` must be "9000". The second assertion also checks that `-debug` consumes no value: if it swallowed `-NMPort`, the port would not be read.

I considered making `Run` return the whole pipeline, or adding an overload that exposes the context, so tests could inspect more state. That would reach into API surface these tests do not use today. Every call the new cases make is one the file already makes in the same way: `AppendStep` with sync and async lambdas, `RunResult`, `TaskRunResultList`, `BlockResultList`, `GetTestBlockRunResultByName`, `UpdateBlockRunResult`, the `ProgressReporter` setters and `AppOptions.Parse`.

Shared state matters here. Each `Run` adds a plan to the same static instance. xUnit runs the tests of one class one after another, and every new pipeline test builds its own plan before starting, so the new tests add no ordering problem that the two existing ones do not already have.

The header comment summarises what the pipeline tests and the direct tests pin. I extend it so that it mentions how often each step runs, throwing steps in both forms, plans with nothing selected and the whole progress range, so it stays true of the file.

No existing assertion is removed or weakened. The first test only switches to the shared dictionary helper, and every other existing line outside the header comment stays as it is.

@@ -3,13 +3,15 @@
  * matrix items are selected or not by its flags and registers it in the shared
  * TestingLabServiceContext. It then lets the test append steps, completes and starts the pipeline
  * on one job, and waits for it, so each pipeline test only supplies steps and reads the job's run
- * result. The other tests drive TestTaskRunResult, ProgressReporter and AppOptions directly,
- * pinning how a task's result is ranked, how a percentage is computed and which command-line flags
- * are read.
+ * result, including how often each step runs, what a throwing sync or async step leaves behind and
+ * what a plan with nothing selected gives. The other tests drive TestTaskRunResult,
+ * ProgressReporter and AppOptions directly, pinning how a task's result is ranked, how a
+ * percentage is computed across its whole range and which command-line flags are read.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Keysight.TestingLab.API;
 using Keysight.TestingLab.API.Pipeline;
@@ -48,6 +50,14 @@
             return pipeline.RunResult;
         }
 
+        /// <summary>
+        /// Keys the job's tasks by the uuid of the matrix item each one ran for.
+        /// </summary>
+        private static Dictionary<string, TestTaskRunResult> TasksByItem(TestJobRunResult result)
+        {
+            return result.TaskRunResultList.ToDictionary(t => t.SelectedConfigurationMatrixItemUuid);
+        }
+
         [Fact]
         public void SyncAndAsyncStepsRunForEachSelectedItemAndUnselectedOnesAreNotApplicable()
         {
@@ -62,7 +72,7 @@
 
             // TestSteps lists the step names in the order they were appended.
             Assert.Equal(new[] { "Sync", "Async" }, result.TestSteps);
-            Dictionary<string, TestTaskRunResult> tasks = result.TaskRunResultList.ToDictionary(t => t.SelectedConfigurationMatrixItemUuid);
+            Dictionary<string, TestTaskRunResult> tasks = TasksByItem(result);
             Assert.Equal(new[] { "item-0", "item-1", "item-2" }, tasks.Keys.OrderBy(u => u));
             // item-1 was not selected: it still gets a task and blocks, but none of its blocks
             // run.
@@ -81,6 +91,60 @@
         }
 
         [Fact]
+        public void EachStepRunsOnceForEverySelectedItemAndNeverForUnselectedOnes()
+        {
+            // Items may run side by side, so the counters are bumped with Interlocked and read
+            // only after Run has waited for the pipeline.
+            int first = 0, second = 0;
+            TestJobRunResult result = Run(pipeline => pipeline
+                .AppendStep("First", context =>
+                {
+                    Interlocked.Increment(ref first);
+                    return RunResultEnum.Passed;
+                })
+                .AppendStep("Second", async context =>
+                {
+                    await Task.Yield();
+                    Interlocked.Increment(ref second);
+                    return RunResultEnum.Passed;
+                }), false, true, true, false, true);
+
+            // item-1, item-2 and item-4 are selected, so each step runs exactly three times.
+            Assert.Equal(3, first);
+            Assert.Equal(3, second);
+            Dictionary<string, TestTaskRunResult> tasks = TasksByItem(result);
+            Assert.Equal(5, tasks.Count);
+            Assert.All(new[] { "item-1", "item-2", "item-4" }, uuid =>
+            {
+                Assert.Equal(RunStateEnum.Finished, tasks[uuid].RunState);
+                Assert.Equal(RunResultEnum.Passed, tasks[uuid].RunResult);
+            });
+            Assert.All(new[] { "item-0", "item-3" }, uuid => Assert.Equal(RunResultEnum.NotApplicable, tasks[uuid].RunResult));
+        }
+
+        [Fact]
+        public void APlanWithNoSelectedItemsRunsNoStepsAndEveryTaskIsNotApplicable()
+        {
+            int calls = 0;
+            TestJobRunResult result = Run(pipeline => pipeline
+                .AppendStep("Only", context =>
+                {
+                    Interlocked.Increment(ref calls);
+                    return RunResultEnum.Passed;
+                }), false, false);
+
+            Assert.Equal(0, calls);
+            Assert.Equal(new[] { "Only" }, result.TestSteps);
+            Dictionary<string, TestTaskRunResult> tasks = TasksByItem(result);
+            Assert.Equal(new[] { "item-0", "item-1" }, tasks.Keys.OrderBy(u => u));
+            Assert.All(tasks.Values, task =>
+            {
+                Assert.Equal(RunResultEnum.NotApplicable, task.RunResult);
+                Assert.All(task.BlockResultList, block => Assert.Equal(RunStateEnum.NotRun, block.RunState));
+            });
+        }
+
+        [Fact]
         public void AStepThatThrowsGivesErrorAndSkipsTheLaterSteps()
         {
             TestJobRunResult result = Run(pipeline => pipeline
@@ -99,6 +163,28 @@
             Assert.Equal(RunStateEnum.NotRun, later.RunState);
             // A StartTime of 0 shows that the step after the throwing one was never started, not
             // merely given a result.
+            Assert.Equal(0, later.StartTime);
+        }
+
+        [Fact]
+        public void AnAsyncStepThatThrowsGivesErrorAndSkipsTheLaterSteps()
+        {
+            // The exception surfaces through the awaited task here, not from the call itself.
+            TestJobRunResult result = Run(pipeline => pipeline
+                .AppendStep("Throws", (Func<TestTaskContext, Task<RunResultEnum>>)(async context =>
+                {
+                    await Task.Yield();
+                    context.Message = "broken later";
+                    throw new InvalidOperationException();
+                }))
+                .AppendStep("Later", context => RunResultEnum.Passed), true);
+
+            TestTaskRunResult task = result.TaskRunResultList.Single();
+            Assert.Equal(RunResultEnum.Error, task.RunResult);
+            TestBlockRunResult thrown = task.GetTestBlockRunResultByName("Throws"), later = task.GetTestBlockRunResultByName("Later");
+            Assert.Equal(RunResultEnum.Error, thrown.RunResult);
+            Assert.Equal("broken later", thrown.Message);
+            Assert.Equal(RunStateEnum.NotRun, later.RunState);
             Assert.Equal(0, later.StartTime);
         }
 
@@ -129,6 +215,22 @@
             Assert.False(task.UpdateBlockRunResult("missing", RunResultEnum.Passed, ""));
         }
 
+        [Theory]
+        [InlineData(RunResultEnum.Warning)]
+        [InlineData(RunResultEnum.Failure)]
+        [InlineData(RunResultEnum.Error)]
+        public void ASingleBlockResultBecomesTheTaskResult(RunResultEnum runResult)
+        {
+            var task = new TestTaskRunResult();
+            task.BlockResultList.Add(new TestBlockRunResult { Name = "only" });
+
+            // A known block name is accepted with true, and the block keeps the result it was
+            // given.
+            Assert.True(task.UpdateBlockRunResult("only", runResult, ""));
+            Assert.Equal(runResult, task.RunResult);
+            Assert.Equal(runResult, task.GetTestBlockRunResultByName("only").RunResult);
+        }
+
         [Fact]
         public void ProgressReporterGivesThePercentageOfItsRange()
         {
@@ -153,6 +255,22 @@
         }
 
         [Fact]
+        public void ProgressReporterReachesTheFullPercentageAndMeasuresFromItsMin()
+        {
+            var reporter = new ProgressReporter();
+            // 150 / 200 gives 75%, and progress at max gives 100%.
+            reporter.SetMax(200);
+            reporter.UpdateProgress(150);
+            Assert.Equal("75%", reporter.GetPercentage());
+            reporter.UpdateProgress(200);
+            Assert.Equal("100%", reporter.GetPercentage());
+            // With min raised to 50, (125 - 50) / (200 - 50) gives 50%.
+            reporter.SetMin(50);
+            reporter.UpdateProgress(125);
+            Assert.Equal("50%", reporter.GetPercentage());
+        }
+
+        [Fact]
         public void AppOptionsReadTheFlagsAfterTheProgramPath()
         {
             // The first element stands where the program path would be and is passed over, so
@@ -165,5 +283,15 @@
             Assert.Equal("ws-1", configuration.WorkerServiceUuid);
             Assert.False(configuration.DebugMode);
         }
+
+        [Fact]
+        public void AppOptionsReadTheDebugFlagWhenItFollowsTheProgramPath()
+        {
+            // -debug takes no value, so the -NMPort after it is still read with its own value.
+            ConfigurationContext configuration = AppOptions.Parse(new[] { "program", "-debug", "-NMPort", "9000" });
+
+            Assert.True(configuration.DebugMode);
+            Assert.Equal("9000", configuration.LocalNodeManagerPort);
+        }
     }
 }
